The inspection setting names are spelled out twice, once for turning a name into an InspSettingsEnum member and once for turning a member back into its name. Anyone adding a setting has to remember both places, and forgetting the second makes the setting silently come back as "Unknown". Known settings should be listed in a single place that serves both directions, so that a setting recognised by name always converts back to that name. Results for every existing setting, for Unknown and for undefined values must stay exactly as they are, and so must the public method signatures.

StringFromSettingType is a long switch with twenty cases, and every one of them returns a string spelled exactly like the enum member it matches. Anything else falls to the default and gives "Unknown". SettingTypeFromString does the opposite job, and its summary describes it as an exact, case-sensitive match on the member name. So the same set of names is maintained by hand in two methods, and neither of them holds information that the other lacks.

The code already admits that this is fragile. The comment above the default in SettingTypeFromString warns that both switches must stay in step, because a member added to only one side stops round-tripping. That is a rule the compiler cannot enforce. A switch over an enum with a default compiles happily when a member has no case, so the only protection is that the next person reads the comment and acts on it.

The failure is also quiet. Suppose someone adds a setting to the enum and to SettingTypeFromString but not to StringFromSettingType. Reading the name works, so the new setting appears to be in place. Converting the member back reaches the default and yields "Unknown", and feeding that string in again yields InspSettingsEnum.Unknown. Nothing throws, and the identity of the setting is simply lost on the way.

I want one list, and the question is which one to keep. The switch in SettingTypeFromString is the better owner, because it decides which strings count as known at all. The reverse direction can be worked out from it: the enum supplies its own member names, and passing each name through SettingTypeFromString tells me whether that name is known and which member it stands for. Whatever comes back as something other than Unknown goes into a table keyed by member.

The obvious shortcut is to return settingType.ToString() and drop the switch. I don't want that on its own. For a number with no matching member, ToString gives the digits, where callers get "Unknown" today. It would also return the name of a member that SettingTypeFromString does not recognise, which breaks the round trip from the other side. Asking the existing method about each name avoids both problems.

There is a variant of that shortcut that converts to text and then checks the result through SettingTypeFromString on every call. It is nearly right, but if the enum ever gives two names to one value, the runtime does not promise which name ToString picks. Going through Enum.GetNames looks at every name separately, so a recognised name is found even when an unrecognised alias shares its value. That makes the table worth its few extra lines.

Another possibility is a hand-written table of pairs that both methods read. That also leaves one list, but it means rewriting the forward switch too, and that switch does its job well and is easy to read. Keeping it in place limits the change to the side that is pure repetition, and the way names are recognised on input is not disturbed at all.

Take InspSettingsEnum.RunOnAdvancePayment as an example. Today its case returns "RunOnAdvancePayment". With the table, Enum.GetNames supplies the string "RunOnAdvancePayment", SettingTypeFromString has a case for it and returns that member, and the entry is stored. The lookup then gives "RunOnAdvancePayment", the same text as before. The same path applies to the other nineteen members, provided each has its matching case on the forward side, which the summary there promises and which a test should confirm.

Now take a value such as (InspSettingsEnum)999, assuming no member has that number. Today no case matches and the default returns "Unknown". With the table, no name ever maps to that value, TryGetValue reports a miss and the method returns "Unknown" again. InspSettingsEnum.Unknown behaves alike: its name reaches the default of SettingTypeFromString, the builder skips it, and the lookup falls back to the same literal.

The approach rests on one assumption that deserves to be written down: a case label has to be spelled like the member it returns. If someone adds a label that differs from the member name, Enum.GetNames never produces that label, and the member converts to "Unknown". The convention already holds for all twenty strings in the reverse switch. Since it now carries weight, I state it in the summary of SettingTypeFromString, where a person adding a case will be looking.

The table is a private static readonly field that is initialised once and only read afterwards, so concurrent lookups are safe without a lock. The builder calls SettingTypeFromString during type initialisation, which is fine because a plain switch needs no other static state. It assigns through the indexer rather than Add, so it cannot throw on a repeated key and take the whole class down with it. The cost is one pass over the enum names.

Several comments become false and have to change along with the code. The file header speaks of a pair of switches, the note above the default tells the reader to keep two switches in step, and the summary of StringFromSettingType refers to values without a case. Each needs to describe the single list instead. The note above the default can shrink to the remaining consequence, that a member with no case is unknown in both directions. The only new import is System.Collections.Generic.

Callers should notice nothing. Both converters keep their names, parameters and return types, and COMMA stays a public array with the same content. The inspection rule cache reads its values through ToBool, ToDouble and ToDateTime, and the document-based rules cache splits a list on COMMA, so neither depends on how names are looked up. If setting names are stored somewhere, which is probable, the strings produced for them are the same ones as today.

A test should walk over every enum member and check that a member other than Unknown survives the trip to a string and back, since that is the property the single list is meant to guarantee. Beside it, the twenty present names should be pinned as literals, so that renaming an enum member cannot silently change a string that other data may rely on. Two more checks cover Unknown and an undefined number, both of which must give "Unknown". A deliberately unlisted member would fail the first check, which is the reminder we want.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that turn raw strings into bool, double and XWDateTime, returning a fallback
- * instead of throwing on empty or unparsable input. A pair of switches maps inspection setting
- * names to InspSettingsEnum members and back. Both switches use identical spellings, so a known
+ * instead of throwing on empty or unparsable input. One switch maps inspection setting names to
+ * InspSettingsEnum members; the way back uses a table built from that same switch, so a known
  * name round-trips unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 using Core.Sys;
 using Jalterel.Core.SupportFunc.MiscLib;
@@ -18,6 +19,9 @@
         /// its contents is seen by every user.
         /// </summary>
         public static char[] COMMA = new[] {','};
+
+        // Setting names by member, taken from SettingTypeFromString. Never changed once built.
+        private static readonly Dictionary<InspSettingsEnum, string> SettingNames = BuildSettingNames();
 
         #region Data Reader Util
 
@@ -77,7 +81,8 @@
         /// <summary>
         /// Exact, case-sensitive match on the member name. Any other string, including null or a
         /// different casing, maps to Unknown. Example: "RunAuto" gives RunAuto, while "runauto"
-        /// gives Unknown.
+        /// gives Unknown. This switch is the only list of known settings: StringFromSettingType
+        /// takes its names from here, so each case label must be spelled like the member it returns.
         /// </summary>
         public static InspSettingsEnum SettingTypeFromString(string setting)
         {
@@ -143,8 +148,7 @@
                 case "RunOnAdvancePayment":
                     return InspSettingsEnum.RunOnAdvancePayment;
 
-                // Both switches must stay in step; a member added to only one side stops
-                // round-tripping.
+                // A member without a case above is unknown in both directions.
                 default:
                     return InspSettingsEnum.Unknown;
             }
@@ -153,77 +157,33 @@
 
         #region Bug fix support
         /// <summary>
-        /// Inverse of SettingTypeFromString with the same spellings. Unknown, and any value without
-        /// a case such as a cast integer, gives "Unknown". SettingTypeFromString has no case for
-        /// that string, so it maps back to Unknown.
+        /// Inverse of SettingTypeFromString, using the names that method recognises. Unknown, and
+        /// any value it never returns such as a cast integer, gives "Unknown". SettingTypeFromString
+        /// has no case for that string, so it maps back to Unknown.
         /// </summary>
         public static string StringFromSettingType(InspSettingsEnum settingType)
         {
-            switch (settingType)
+            string name;
+            return SettingNames.TryGetValue(settingType, out name) ? name : "Unknown";
+        }
+
+        /// <summary>
+        /// Passes every member name through SettingTypeFromString and keeps those it recognises,
+        /// keyed by the member it returns. Members without a case there are left out.
+        /// </summary>
+        private static Dictionary<InspSettingsEnum, string> BuildSettingNames()
+        {
+            var names = new Dictionary<InspSettingsEnum, string>();
+
+            foreach (string name in Enum.GetNames(typeof(InspSettingsEnum)))
             {
-                case InspSettingsEnum.RunOnMenuClick:
-                    return "RunOnMenuClick";
+                InspSettingsEnum settingType = SettingTypeFromString(name);
 
-                case InspSettingsEnum.RunOnFemaFinal:
-                    return "RunOnFemaFinal";
+                if (settingType != InspSettingsEnum.Unknown)
+                    names[settingType] = name;
+            }
 
-                case InspSettingsEnum.RunOnFemaPreliminary:
-                    return "RunOnFemaPreliminary";
-
-                case InspSettingsEnum.RunOnFemaProofOfLoss:
-                    return "RunOnFemaProofOfLoss";
-
-                case InspSettingsEnum.RunOnFemaAdvancePayment:
-                    return "RunOnFemaAdvancePayment";
-
-                case InspSettingsEnum.RunOnComplete:
-                    return "RunOnComplete";
-
-                case InspSettingsEnum.RunOnPrint:
-                    return "RunOnPrint";
-
-                case InspSettingsEnum.RunRealTime:
-                    return "RunRealTime";
-
-                case InspSettingsEnum.RunSilent:
-                    return "RunSilent";
-
-                case InspSettingsEnum.Maximum:
-                    return "Maximum";
-
-                case InspSettingsEnum.RuleRelatedString:
-                    return "RuleRelatedString";
-
-                case InspSettingsEnum.RunAuto:
-                    return "RunAuto";
-
-                case InspSettingsEnum.ShowMsgOnRunAuto:
-                    return "ShowMsgOnRunAuto";
-
-                case InspSettingsEnum.HelpStringOverride:
-                    return "HelpStringOverride";
-
-                case InspSettingsEnum.DescStringOverride:
-                    return "DescStringOverride";
-
-                case InspSettingsEnum.HideBypassField:
-                    return "HideBypassField";
-
-                case InspSettingsEnum.DateTime:
-                    return "DateTime";
-
-                case InspSettingsEnum.TreatAsWarning:
-                    return "TreatAsWarning";
-
-                case InspSettingsEnum.DoNotSaveViolationInXml:
-                    return "DoNotSaveViolationInXml";
-
-                case InspSettingsEnum.RunOnAdvancePayment:
-                    return "RunOnAdvancePayment";
-
-                default:
-                    return "Unknown";
-            }
+            return names;
         }
         #endregion
     }
